A string property whose text the user has cleared shows nothing, even when a default is known: the empty text counts as a value and hides the default. For some kinds of property an empty text makes no sense, and clearing the field should simply bring the default back. Let a derived property type declare that an empty text means "not set". Reading, the default check, comparison, validation, adaptation and undo should then all agree on that. Property types that do not ask for this must behave exactly as they do today, and saved documents must keep their format.

The effective text of a string property comes from the ValueString getter. It returns UserStringValue when that is not null, then DefaultValueCache when that is not null, and otherwise DefaultDefaultValue(). The comment in the getter is open about the consequence: an empty user string counts as set and hides the default. IsUsedDefaultValue follows the same rule, because it only asks whether UserStringValue is null.

That is right for a property such as a free caption, where "no text" is a legitimate choice. It is awkward for a property that needs some text to be useful. There the natural gesture for getting the default back is to empty the field, and today that gesture leaves the property blank and still marked as changed by the user. Nothing in the getter lets a property type say which of the two meanings it wants.

Take a property with DefaultValueCache "Motor" whose user text is "". With the present lines ValueString gives "" and IsUsedDefaultValue() gives false. With the new lines a type that opts in gets "Motor" and true. A type that does not opt in still gets "" and false. With user text "Pump" both kinds give "Pump" and false, now as before.

The choice belongs to the kind of property, not to the single instance, so I make it a protected virtual property, EmptyTextMeansDefault, which returns false in this class. A settable flag would have to be stored with the document to survive a reload, and that would change the saved format. A flag held in a plain field would also depend on being set again after loading. An overridden getter has neither problem, since it carries no state at all. It also fits the way the class is extended already: PropertyContent, PropertyDialog and PropertyIcon derive from it.

The tempting shortcut is to turn an empty text into null in the UserStringValue setter and leave everything else alone. It is less code, but it only works for text that goes through the setter. A document saved earlier may hold an empty user text, and loading probably fills the field directly, so such a property would go on hiding its default. Deciding when the text is read covers those documents too, and it does not rewrite what they contain.

Two small private helpers hold the rule. IsUserText answers whether a text counts as a value of the user: null never does, and an empty text does unless the type opts in. ResolveText gives the text that takes effect for a given user text, with the same order of fallbacks the getter has now. The getter then becomes a single call, and the other members ask the same question instead of each testing for null or empty in its own way.

I treat only a truly empty text as unset, not one made of spaces. Spaces can be deliberate in a displayed string, and I do not want this option to throw away something the user typed. The setter sanitizes before the check, so whatever the sanitizer reduces to an empty text counts as empty as well.

The setter needs care because null and "" become two spellings of one state for a type that opts in. Without a check, going from null to "" would reach Undo.OnChangingField and record a step whose undoing changes nothing visible. It would presumably mark the document as changed too, since MakeDocumentDirty is handed over there. I return early when neither the new nor the current text is user text. The existing comment already says that input which sanitizes to the current value records no undo step, so this extends that idea. For types that do not opt in, the early return can only happen when both are null, and then the comparison below would have done nothing anyway.

One visible detail follows from that: for an opted-in type, assigning "" when the user text is null leaves UserStringValue null, and assigning null when it is "" leaves it "". Both read as the default, so ValueString and IsUsedDefaultValue() give the same answers either way. Going from "Pump" to "" is a real change. It still passes through the undo call and stores the empty text.

Validation hands the raw input to the base check before it requires a string. If that check rejects an empty text, an opted-in property could never be cleared, although the text that would take effect is perfectly good. So I pass the resolved text to the base: for the "Motor" property an input of "" is judged as "Motor". If the default itself is not acceptable, clearing the field is refused with the base's own state and message, which seems fair. Any input that is not a string goes through untouched, and for other types the base receives the very same string as before.

IsEqualValue compares the given text with ValueString. For the cleared "Motor" property, IsEqualValue("") would become false once ValueString returns "Motor", even though "" is exactly what the user entered. Resolving the left side first makes it true, and IsEqualValue("Motor") is true as well. I use the static string.Equals so that a derived type whose DefaultDefaultValue returns null does not cause an exception when the left side resolves to it. The comparison itself stays ordinal.

The adaptation function receives the text through its "Value" input. For an opted-in type an empty text is a request for the default, and a function that fills in something of its own would probably produce a new user value and quietly cut the property off from its default. I return null before the inputs are filled in that case, the same answer that is given when there is no adaptation function. Running the function on the default text instead is possible, but it has the same flaw: the result would go back to the caller as if the user had typed it.

As for callers, the compiler side passes prop.ValueString to GetOperandCode, so an opted-in property that has been cleared would compile with its default text, which is the point of the option. The adapter that creates a PropertyString directly and sets its Value keeps today's behaviour, because the base class does not opt in. PropertyContent overrides IsUsedDefaultValue and InputValidation itself, so whoever opts it in later has to check that its own versions agree with the rule.

Tests should use a small derived type that returns true, next to a plain PropertyString, both with the default "Motor". For the user text "" they should pin ValueString, IsUsedDefaultValue() and IsEqualValue("") on each, and do the same with no default, where both give "". On the derived type, moving between null and "" should record no undo step, while moving from "Pump" to "" should record one. A last case should check that an adaptation function is left alone for "" on the derived type and still runs on the plain one. The header comment also has to mention the option, since it describes the fallback order and when the adaptation function runs.

@@ -1,6 +1,9 @@
 /*
  * Holds a string property whose effective value is the user value, else the cached default, else
- * an empty string. User text passes through Utils.SanitizeString on set and again before
+ * an empty string. A derived type can override EmptyTextMeansDefault so that an empty user value
+ * counts as not set; the default is then what is read, compared and validated, and the
+ * adaptation function is not run on the empty text.
+ * User text passes through Utils.SanitizeString on set and again before
  * serialization, and changes are recorded through Undo. Validation asks the base class first and
  * then requires a string. ValueAdaptationFunction runs the library property's adaptation function
  * and, when it changes the text, replaces the value and returns the function's Description as the
@@ -41,6 +44,10 @@
 				// value records no undo step.
 				if (value != null)
 					value = Utils.SanitizeString(value);
+				// Null and an empty text can both stand for the default. Moving between them changes
+				// nothing the user can see, so it records no undo step and leaves the field alone.
+				if (!IsUserText(value) && !IsUserText(_userStringValue))
+					return;
 				if (_userStringValue != value) 
 				{ 
                     Undo.OnChangingField(this, "_userStringValue", _userStringValue, value, MakeDocumentDirty, MakeCompilationDirty); 
@@ -57,20 +64,52 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether an empty user text means "not set", so that the default takes effect.
+		/// By default an empty text is a value like any other and hides the default.
+		/// </summary>
+		/// <remarks>
+		/// This is a trait of the property type and is not stored with the document. Derived types
+		/// override it and should return a constant.
+		/// </remarks>
+		protected virtual bool EmptyTextMeansDefault
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// True if the text counts as a value of the user, false if it stands for the default
+		/// </summary>
+		private bool IsUserText(string text)
+		{
+			if (text == null)
+				return false;
+
+			return text.Length > 0 || !EmptyTextMeansDefault;
+		}
+
+		/// <summary>
+		/// Returns the text that takes effect when the given text is the user value
+		/// </summary>
+		private string ResolveText(string text)
+		{
+			if (IsUserText(text))
+				return text;
+
+			if (DefaultValueCache != null)
+				return DefaultValueCache;
+
+			return (string)DefaultDefaultValue();
+		}
+
 		// Overloaded
 		public virtual string ValueString
 		{
 			get
 			{
-				// An empty user string still counts as set and hides the default; only null falls
-				// through.
-				if(UserStringValue != null)
-					return UserStringValue;
-
-				if(DefaultValueCache != null)
-					return DefaultValueCache;
-
-				return (string)DefaultDefaultValue();
+				// An empty user string hides the default unless the type opts in through
+				// EmptyTextMeansDefault; null always falls through.
+				return ResolveText(UserStringValue);
 			}
 			set
 			{
@@ -94,7 +133,7 @@
 
 		public override bool IsUsedDefaultValue ()
 		{
-			return UserStringValue == null;
+			return !IsUserText(UserStringValue);
 		}
 
 		public override void ResetToDefaultValue ()
@@ -116,7 +155,11 @@
 		{
 			// The base check runs first, and any state other than valid is returned with its
 			// message unchanged.
-			PropState state = base.InputValidation(value, out msg, pto);
+			// The text that will take effect is the one judged: an empty text that stands for the
+			// default is accepted whenever the default itself is.
+			string text = value as string;
+			object effectiveValue = text != null ? ResolveText(text) : value;
+			PropState state = base.InputValidation(effectiveValue, out msg, pto);
 			if (state != PropState.EValid)
 				return state;		
 			
@@ -129,7 +172,11 @@
 		public override bool IsEqualValue (object left)
 		{
 			if(left is String)
-				return ((string)left).Equals(ValueString);			
+			{
+				// Both sides are effective texts, so an empty text that stands for the default
+				// equals a property that shows its default.
+				return string.Equals(ResolveText((string)left), ValueString);
+			}
 			return false;
 		}
 
@@ -139,6 +186,11 @@
 			{
 				LibraryPropertyString libraryString = this.LibraryProperty as LibraryPropertyString;
 				if (libraryString == null || libraryString.AdaptationFunction == null)
+					return null;
+
+				// An empty text that stands for the default is left as it is. Text put in its place
+				// would become a user value and cut the property off from its default.
+				if (!IsUserText((string)value))
 					return null;
 
 				string errorPropId = null;
